The ruled shell settings component stores a version number with its saved data and reads it back on load, but then does nothing with it. A document saved by a newer release of the component therefore opens in silence, although some of its settings may not be understood, and saving it again overwrites them. Show a warning on the component, naming both versions, for as long as it holds settings from such a file. The warning should go once the user picks a structure from the menu. Files of the same or older version, or with no version, must load as they do today, and the saved format must not change.

The component already has half of a version check. `Write` stores `mVersion`, which is 1.0.0, and `Read` fetches the stored entry. After that, `Read` copies `version.major` into a variable named `_`, with a comment saying it is for later use, and goes on to `base.Read`. No comparison takes place, so the number in the file has no influence on anything the user sees.

That matters in one direction in particular. A file from an older or equal version holds nothing this code should be surprised by. A file from a newer version may hold entries that `base.Read` does not know, and these are probably just ignored. The user then sees a component that looks healthy. If the document is saved again, `Write` stamps it with 1.0.0 and the base data is written in the form this version knows, so whatever was not understood is probably gone for good. The moment to speak up is before that save.

Two concrete files show the gap. With a stored 1.0.0, the present lines read major 1, drop it and load. With a stored 2.1.0, they read major 2, drop it and load in exactly the same way. Under the new lines the first file compares as not newer, so `mNewerFileVersion` stays null and nothing is shown. The second compares as newer, the field holds 2.1.0, and the component warns that the settings were saved by version 2.1.0 while version 1.0.0 is installed.

I considered refusing the file by returning false or throwing from `Read`. That is too harsh: most of the settings may well be readable, and a component that fails to load costs the user more than one that loads with a caution. `base.Read` therefore still runs in every case and its result is still what `Read` returns. A warning rather than an error matches this, since the outputs can still be computed.

For the comparison I convert `GH_Version` to the standard `Version` class through a small helper, `ToVersion`. It already orders by major, then minor, then the third number, and it prints itself as 2.1.0, so I need neither a hand-written ordering nor a formatter. I compare all three numbers and not only the major one. Nothing here says which kind of increase is harmless, so a file at 1.0.1 also warns. If the maintainers later decide that the last number never touches stored data, that is a single condition to relax.

Where the warning is raised needs some care. Grasshopper clears a component's runtime messages when it solves again, so a message added inside `Read` would probably vanish before anyone saw it. For that reason `Read` only remembers the newer version, and an override of `BeforeSolveInstance` adds the message on each solution. It calls the base method first, because the base class may do its own preparation there, and it returns early when there is nothing to report.

The remembered value also has to be forgotten at the right times. `Read` can run more than once on the same object, for example when an undo restores it, so it resets the field before looking at the entry. Without that, a component could keep warning about data it no longer holds. The two menu handlers pass a newly built `AC_BasicRulShell` or `AC_CompositeRulShell` to `SwitchToState`, so from then on the settings do not come from the file. Both clear the field, and they do so before the switch, because `SwitchToState` probably triggers a new solution and the old message would otherwise be raised one more time.

One thing to check there is whether `SwitchToState` ignores a request for a structure that is already active. If it does, choosing the active entry would clear the warning while the values from the file remain. The handlers build a new object on every click, which suggests the switch is meant to go through, but I would confirm it before relying on it.

The lookup itself changes shape too. At present a missing entry is recognised by a `NullReferenceException` coming out of the version lookup, and anything else is thrown again. Now that the branch does real work, a broad catch around it could hide a genuine mistake in the new code. Asking `reader.ItemExists` first states the intent directly: no entry means no comparison, and `base.Read` is still reached. Any exception from reading an entry that does exist is passed on to the caller.

The stored format has to stay exactly as it is. Two other ArchiCAD component files look up a version under the same key with `GetVersion`, so neither the key nor the type of the entry may move. The key is now needed three times in this class, so I put it in the constant `VersionKey` with the same text as before, and `Write` still sets it ahead of the base data with the same `mVersion`.

There are limits I accept. Once the document is saved here, its entry says 1.0.0, and reopening it gives no warning; that is accurate, since the data is by then in this version's form. An undo that restores from data written by this component will probably lose the warning for the same reason. The message text is a plain English literal, while the label passed to `SwitchToState` comes from the resources, so moving it there for translation is a sensible follow-up.

Tests should pin down the boundaries: a file without the entry and one at 1.0.0 load with no warning, while 1.0.1, 1.1.0 and 2.0.0 each load and warn with both numbers in the text. A further case should solve twice after loading 2.0.0 and expect the warning both times, then choose each structure from the menu and expect it to be gone. Another should read 2.0.0 and then 1.0.0 into one component and find no warning left. Last, the written archive should still carry 1.0.0 under the unchanged key.

@@ -2,8 +2,9 @@
  * A Grasshopper component for ruled shell settings that delegates its inputs and solving to a
  * swappable state object, either the basic or the composite ruled shell. The context menu lets the
  * user switch between the two states and shows which one is active, and a new component starts in
- * the composite state. On save it writes a version entry before the base data. On load it reads
- * that entry back, but still accepts files written without it.
+ * the composite state. On save it writes a version entry before the base data. On load it compares
+ * that entry with its own version and warns on the component when the file is newer, but still
+ * accepts files written without it.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,20 @@
         }
 
         /// <summary>
-        /// Version stored under this component's key in Write; Read only looks it up.
+        /// Version stored under this component's key in Write; Read compares the file against it.
         /// </summary>
         private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
+
+        /// <summary>
+        /// Key of the version entry. Saved files depend on it, so it must not change.
+        /// </summary>
+        private const string VersionKey = "AC_RuledShellSettingsComponent";
+
+        /// <summary>
+        /// Version of the file the current settings came from if it is newer than mVersion,
+        /// otherwise null.
+        /// </summary>
+        private Version mNewerFileVersion;
 
         public AC_RuledShellSettingsComponent()
             : base(
@@ -47,6 +59,8 @@
         /// </summary>
         private void OnBasicRulShellClicked(object sender, EventArgs eventArgs)
         {
+            // The new state holds no values from the file, so the warning about it ends here.
+            mNewerFileVersion = null;
             SwitchToState(new AC_BasicRulShell(), PelbeRen.Resources.Resources.AC_RuledShellSettingsComponent_OnBasicRulShellClicked_Structure);
         }
 
@@ -55,6 +69,8 @@
         /// </summary>
         private void OnCompositeRulShellClicked(object sender, EventArgs eventArgs)
         {
+            // The new state holds no values from the file, so the warning about it ends here.
+            mNewerFileVersion = null;
             SwitchToState(new AC_CompositeRulShell(), PelbeRen.Resources.Resources.AC_RuledShellSettingsComponent_OnBasicRulShellClicked_Structure);
         }
 
@@ -70,6 +86,22 @@
             Menu_AppendSeparator(menu);
         }
 
+        /// <summary>
+        /// Repeats the warning about a newer file on each solution, because Grasshopper clears the
+        /// messages of a component when it solves again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            if (mNewerFileVersion == null)
+            {
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "These settings were saved by version {0} of this component, but version {1} is installed. Some settings may be missing, and saving the document overwrites them.",
+                mNewerFileVersion, ToVersion(mVersion)));
+        }
+
         public override IAC_ComponentState CreateDefaultState()
         {
             // New components start in the composite state, not the basic one.
@@ -78,18 +110,15 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // A NullReferenceException from the version lookup is swallowed, so files without this
-            // key still reach base.Read. Any other exception propagates.
-            try
+            // Read can run again on the same component, so forget what an earlier file left here.
+            mNewerFileVersion = null;
+            // Files without this key skip the comparison and still reach base.Read.
+            if (reader.ItemExists(VersionKey))
             {
-                GH_Version version = reader.GetVersion("AC_RuledShellSettingsComponent");
-                int _ = version.major; //for later use in this version
-            }
-            catch(Exception exception)
-            {
-                if (exception.GetType() != typeof(NullReferenceException)) //Not upgrade the component
+                Version fileVersion = ToVersion(reader.GetVersion(VersionKey));
+                if (fileVersion > ToVersion(mVersion))
                 {
-                    throw; //re - throw exception
+                    mNewerFileVersion = fileVersion;
                 }
             }
             return base.Read(reader);
@@ -99,8 +128,16 @@
         {
             // Written before base.Write so the version entry sits alongside the base data that
             // Read later loads.
-            writer.SetVersion("AC_RuledShellSettingsComponent", mVersion);
+            writer.SetVersion(VersionKey, mVersion);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Converts to the standard version type, which can be compared and printed.
+        /// </summary>
+        private static Version ToVersion(GH_Version version)
+        {
+            return new Version(version.major, version.minor, version.revision);
         }
     }
 }
